Every list in the app restarts on its first page each time it is opened. Someone who pages through the home videos, an organisation's lives or their watch history, opens an item and comes back has to page forward again from page one. Each list should reopen on the page it was last on. If that page no longer exists, it should fall back to the nearest page that does. After logout, the member's own lists should start from page one again.

All the public list loaders (GetVideoPager, GetLivePager, GetHistoryVideoPagerDataList and the rest) end in Pager, and Pager's page parameter defaults to 1. Only the right and left buttons ever pass another page, as page + 1 or page - 1, from inside the reply handler. Nothing records which page a list reached. So reopening a list always sends pageNum=1, even after the user went several pages deep and left for an item.

I want Pager to remember the last page it filled, per list. The natural key is the url it is given. That url already holds the organisation's tenant and user for the organisation lists, and the topic number for the topic lists. So two different organisations or topics never share a remembered page, and I need no separate key scheme. The default page becomes 0, which means "the remembered page, or 1 if there is none". The button callbacks keep passing explicit pages, so their behaviour stays the same. The page is stored only after the reply is good and the view is still open. A reply that arrives for a closed view therefore does not move the remembered page. I considered remembering pages per ViewName instead, but the video, live and topic views serve both the home and the organisation lists. A key per view would carry the home page number into an organisation's list.

The risky case is a remembered page that has since become empty, because items were removed or because a different member's history is now loaded. Today an empty page just hides every slot. Even then the left button still leads back, since page > 1. With resuming, that empty page could greet the user on open. So when a reply has no items and page > 1, Pager asks again for an earlier page instead of filling the slots. If the reply has a count, it jumps straight to the last page that exists, Math.Max(1, Math.Min(page - 1, (count + size - 1) / size)). Without a count, as for the topic lives, it steps back one page. For example, take a list with size 6 and a remembered page of 4 whose count drops to 14. Today's code would request page 1 on reopen. With the change it requests page 4, gets nothing, and then requests Math.Min(3, 19 / 6) = 3. If the count fell to 0, it lands on page 1, and that page simply shows no items.

Logout needs one more step. The followed organisations and both history lists belong to the logged-in member, and their urls all start with Apis + "/v1/m/". OutLoginButton already clears the token and profile, so it should also drop the remembered pages of those urls. The home lists keep their place. Removal goes through a copied key list, because the dictionary cannot change while it is being enumerated.

A test should pin down a few things. Page 3 of the home videos, then reopening, requests pageNum=3. A different organisation starts on page 1. A shrunken list falls back as computed above. After logout, the history requests page 1 again while the home videos keep their page.

@@ -95,17 +95,32 @@
     }
 
     /// <summary>
+    /// The page each list was last on, by its url (which holds the organisation or topic).
+    /// </summary>
+    readonly Dictionary<string, int> lastPages = new Dictionary<string, int>();
+
+    /// <summary>
     /// Asks for one page (url ends with "?" or "&amp;", the paging query is added) and fills the slots
     /// of the view, if it is still open; then wires its right/left buttons to the next and previous
     /// page: next only while more exist (from count, or a full page where there is no count).
-    /// </summary>
-    void Pager(ViewName view, List<GameObject> slots, int size, bool bearer, string url, Func<string, Reply> parse, int page = 1)
-    {
+    /// Without a page, the list reopens on the page it was last on (1 the first time); a page that
+    /// has become empty falls back to the last one that still exists.
+    /// </summary>
+    void Pager(ViewName view, List<GameObject> slots, int size, bool bearer, string url, Func<string, Reply> parse, int page = 0)
+    {
+        if (page < 1 && !lastPages.TryGetValue(url, out page)) page = 1;
         Request(url + "pageNum=" + page + "&pageSize=" + size, HTTPMethods.Get, bearer, text =>
         {
             Reply reply = parse(text);
             if (reply.code != 200) { Debug.Log(reply.msg); return; }
             if (!ViewManager.Instance.IsOpen(view)) return;
+            if (reply.items.Count == 0 && page > 1)
+            {
+                int back = reply.count >= 0 ? Math.Max(1, Math.Min(page - 1, (reply.count + size - 1) / size)) : page - 1;
+                Pager(view, slots, size, bearer, url, parse, back);
+                return;
+            }
+            lastPages[url] = page;
             BaseView v = ViewManager.Instance.GetView(view);
             if (slots.Count == 0) Slots(slots, view, size);
             for (int i = 0; i < slots.Count; i++)
@@ -522,6 +537,10 @@
         d.UserName = "";
         d.userHead = "";
         d.balance = 0;
+        // The member's own lists (follows, history) start again from their first page.
+        List<string> memberLists = new List<string>();
+        foreach (string key in lastPages.Keys) if (key.StartsWith(Apis + "/v1/m/")) memberLists.Add(key);
+        foreach (string key in memberLists) lastPages.Remove(key);
     }
 
     /// <summary>
